The loop options tab is laid out for 774 by 293 pixels, but its user control is docked to fill the panel with no lower limit. When the step settings dialog is shrunk or the tab area is smaller, the control is squeezed and its content is clipped with no way to reach it. The tab should scroll instead, and hosts should be able to change or turn off that minimum.

Today the panel holds one `ParametricSweepLoopOptionsUserControl`, and `InitializeComponent` docks it with `DockStyle.Fill`. Both the panel and the control start at 774 by 293, and nothing sets a floor or enables scrolling. A docked control always takes the panel's current display rectangle. So if the tab shrinks to 600 by 250, the control becomes 600 by 250. Whatever the user control laid out past that edge is cut off and cannot be reached. The designed size is really the smallest size at which the loop options fit, but nothing enforces it.

I want to keep the fill docking, because it lets the control grow when the dialog is larger. The fix is to give the panel a scrolling floor. The panel sets `AutoScaleMode`, so it is probably a `ContainerControl` and therefore a `ScrollableControl`. That means `AutoScroll` and `AutoScrollMinSize` are available. When `AutoScrollMinSize` is larger than the client area, the display rectangle is at least that size, the docked control fills it, and scroll bars appear. A fixed `MinimumSize` on the user control would not help, because fill docking ignores it. Turning off docking would lose the growth behaviour. So I expose the floor as one public `MinimumContentSize` property. It reads `AutoScrollMinSize`. Its setter sets `AutoScrollMinSize` and turns `AutoScroll` on when the value is non-empty. A host that prefers the control to simply shrink with the tab can set `Size.Empty`, which turns scrolling back off. `InitializeComponent` sets the property to 774 by 293 so the default matches the designed size. The `DefaultValue` attribute uses the same value, so the designer does not serialize it needlessly. The summary over `InitializeComponent` also needs a clause saying that the design size doubles as the scrolling floor.

Take the 600 by 250 tab again. Under the new lines the display rectangle is 774 by 293, the control is laid out at 774 by 293, and both scroll bars show. A 900 by 400 tab is larger than the floor in both directions, so no scroll bars appear and the control fills 900 by 400 as it does today. With `MinimumContentSize` set to `Size.Empty`, the 600 by 250 tab gives a 600 by 250 control with no scroll bars, the same as the current behaviour.

Edge cases: if only the width is too small, a horizontal bar appears. That bar takes client height and may then bring in a vertical bar too, which the scrolling container handles on its own. Font-based auto scaling probably does not scale `AutoScrollMinSize` the way it scales child bounds, so on high-DPI systems the floor may need to be raised. That still has to be checked. The property makes the adjustment a single assignment. Nothing changes in `Initialize`, `RefreshContents` or `RefreshAppearance`. The parameterless constructor used by the settings dialog keeps working and now simply gets the scrolling default.

A test should build the panel, set its size to 600 by 250, force layout, and assert that `AutoScroll` is true and the user control is 774 by 293. At 900 by 400 it should assert that the control is 900 by 400. After setting `MinimumContentSize` to `Size.Empty`, it should assert that `AutoScroll` is false and the control tracks the panel size.

@@ -53,8 +53,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest size at which the loop options user control is laid out. When the
+        /// tab is smaller than this, the panel shows scroll bars instead of squeezing the control. Set
+        /// to Size.Empty to let the control shrink with the tab without scroll bars.
+        /// </summary>
+        [DefaultValue(typeof(Size), "774, 293")]
+        public Size MinimumContentSize
+        {
+            get { return this.AutoScrollMinSize; }
+            set
+            {
+                this.AutoScrollMinSize = value;
+                this.AutoScroll = !value.IsEmpty;
+            }
+        }
+
+        /// <summary>
         /// Designer-generated layout: the control is docked to fill the panel, and both start at
-        /// 774 by 293 pixels.
+        /// 774 by 293 pixels, which is also the minimum content size below which the panel scrolls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +90,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.MinimumContentSize = new Size(774, 293);
             this.Controls.Add(this.mParametricSweepLoopOptionsUserControl);
             this.Name = "ParametricSweepLoopOptionsDialogPanel";
             this.Size = new Size(774, 293);
